When New-MRVLFCVPort gets several ports but fewer NoOfVPortsToBeCreated or DoNotRefreshHost values than handles, the ports past the end of the array are created without the value. Asking for the same count on every port means typing it once per handle. Add an opt-in switch, RepeatLastValue, that applies the last supplied value to the remaining ports. Calls without the switch must behave as they do now.

The optional arrays are matched to the handles strictly by index. On the CimSession path the condition is that the array is not null and i is at most its length minus one; otherwise the parameter is simply left out of the collection for that port. The comment there spells out the consequence: with 3 handles and one NoOfVPortsToBeCreated value, only index 0 gets it. Nothing in that condition tells the user that the other ports went without, so the request is easy to misread as a count for all of them.

I don't want to change what a short array means by default. Leaving the tail unset is documented next to the fields, and a script may depend on it, so repeating has to be asked for. A switch does that. I repeat the last value rather than accept only single-element arrays, because it covers the common case of one value and also gives a sensible meaning to two values for five ports. It also works better with pipeline input, as described below.

The filling belongs at the top of ProcessRecord, before the choice of path. The index conditions can then stay as they are, since they simply find a longer array. Doing it inside each CIM path would mean repeating the rule for both parameters in both places; the local path probably uses the same kind of index condition, given that the class keeps both arrays in shared fields. A small generic helper serves uint and bool alike. It returns the array untouched when it is null, empty, or already at least as long as hostHandle, so there is no last element to read by mistake and no value is invented for a parameter the user omitted.

Take handles 7, 8 and 9 with NoOfVPortsToBeCreated set to 4. Today index 0 sends 4, and indexes 1 and 2 send nothing. With the switch the array becomes 4, 4, 4 and every port sends 4. With values 2 and 4 for the same handles, today's calls send 2, 4 and nothing; with the switch they send 2, 4, 4. Without the switch both cases come out exactly as now.

ProcessRecord runs once per pipeline record, and a value given on the command line stays bound between records, so the filled array carries over. That is harmless: the added elements equal the last one, so filling again for a longer record gives the same answer, and surplus elements are not reached by a shorter one. A rule based on a length of exactly 1 would break here on the second record. Tests should pin down the short array with and without the switch, the omitted and empty arrays, DoNotRefreshHost alongside the count, and two records of growing size. The two comments that say missing indexes go without the value also need to mention the switch.

@@ -50,10 +50,17 @@
         PSCredential credential;
         /// <summary>
         /// Both optional arrays may be shorter than hostHandle. Missing indexes are invoked without
-        /// the value.
+        /// the value, unless RepeatLastValue is set and fills them first.
         /// </summary>
         bool[] doNotRefreshHost;
         uint[] noOfVPortsToBeCreated;
+
+        /// <summary>
+        /// When set, the last NoOfVPortsToBeCreated and DoNotRefreshHost values also apply to the
+        /// remaining handles if fewer values than handles are supplied.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RepeatLastValue { set; get; }
 
 
         /// <summary>
@@ -260,7 +267,8 @@
                 CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
                 // An optional value is sent on every iteration whose index the array holds. For
                 // example, with 3 handles and one NoOfVPortsToBeCreated value, only index 0 gets it,
-                // and indexes 1 and 2 are invoked without it.
+                // and indexes 1 and 2 are invoked without it. With RepeatLastValue the array has
+                // already been filled, so all three get it.
                 if (NoOfVPortsToBeCreated != null && i <= noOfVPortsToBeCreated.Length - 1)
                 {
                     cimParams.Add(CimMethodParameter.Create("NoOfVPortsToBeCreated", noOfVPortsToBeCreated[i], CimFlags.In));
@@ -370,6 +378,20 @@
         }
 
         /// <summary>
+        /// Extends values to the HostHandle count by repeating its last element. A null, empty or
+        /// long enough array is returned as it is.
+        /// </summary>
+        private T[] FillWithLastValue<T>(T[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length >= hostHandle.Length)
+            {
+                return values;
+            }
+            T lastValue = values[values.Length - 1];
+            return values.Concat(Enumerable.Repeat(lastValue, hostHandle.Length - values.Length)).ToArray();
+        }
+
+        /// <summary>
         /// Runs once for each pipeline record. A bound CimSession selects the remote CIM path.
         /// Otherwise ComputerName selects the REST path, and with neither, every index is handled
         /// on the local host.
@@ -378,6 +400,13 @@
         {
             try
             {
+                // Filling again for a later, longer record repeats the same last value.
+                if (RepeatLastValue)
+                {
+                    noOfVPortsToBeCreated = FillWithLastValue(noOfVPortsToBeCreated);
+                    doNotRefreshHost = FillWithLastValue(doNotRefreshHost);
+                }
+
                 if (CimSession == null)
                 {
                     if (ComputerName != null)
